When a recolour zone starts its timer, the first countdown always uses the normal duration and the zone's starting colour, even if the zone is currently in its other colours. The indicator then misleads the player and the first flip is mistimed. The first countdown should match the colours actually in effect, as later ones do. Zones that start in black will therefore open with their inverse duration.

Two places start a countdown, and they disagree on what it depends on. Recolor looks at isInverseColor after SingleRecolor has run, and from it picks both the duration and the colour it hands to indicator.Play. Begin looks at nothing current: it always plays normalColorTime with inBlack and invokes Recolor after normalColorTime. That is only right when the zone happens to be in its non-inverse state at the moment the timer starts. inBlack is a configured starting colour, not a record of what is on screen now.

The two can differ on entry because a zone is probably able to keep its flipped colours after the character leaves. OnTriggerExitRecolorSwitcher sets onTriggerExitRecolor to true on a zone, and from the name and its use I take that as a request not to flip back on exit. Coming back in then calls Begin with isInverseColor at odds with inBlack. Take normalColorTime 5, inverseColorTime 2, inBlack false and isInverseColor true. Today Begin calls Play(5, false) and waits 5 seconds, so the inverse colours last more than twice as long as configured while the indicator claims the normal state. Recolor then leaves the inverse state and calls Play(5, false) again, so the player sees the same countdown twice in a row. With the change the sequence is Play(2, true), then Play(5, false).

The second case is a zone with inBlack true, which I expect begins with isInverseColor true as well. The colour passed is correct there, but the duration is not: with the same times the waits run 5, 5, 2, 5, because only the first black phase ignores inverseColorTime. Afterwards they run 2, 5, 2, 5. This shifts the first flip in existing black-start zones whose two times differ, so those levels deserve a quick play-through. I accept that, because every later black phase already uses inverseColorTime and the opening one is the odd one out.

I could instead force the colours back to the start inside Begin, which would make its fixed colour argument true. That would flip platforms under the character on entry and undo colours that were deliberately kept, so I reject it. Redefining the durations relative to inBlack would change the steady rhythm of every black-start zone whose two times differ, which is a bigger disturbance than correcting one wait. Following isInverseColor leaves the repeating cycle alone. I also want the choice in a single method, StartCountdown, used by both Begin and Recolor, so that the time shown and the time invoked come from one value and the two paths cannot drift apart again.

Recolor keeps its isAnimate check and still recolours before the countdown starts, since the state has to be read after the flip. A test should use unequal times and pin the first two countdowns for three entries: normal state with inBlack false, which must stay at 5 then 2; inverse state with inBlack false; and inverse state with inBlack true. Equal durations would hide the timing half of the fault, leaving only the indicator's colour to check.

@@ -59,10 +59,20 @@
     void Begin()
     {
         isAnimate = true;
-        indicator.Play(normalColorTime, inBlack);
-        // Recolor reschedules itself each time, so this starts a chain that only CancelInvoke or
-        // clearing isAnimate ends.
-        Invoke("Recolor", normalColorTime);
+        // The zone can be entered while it is not in its starting colours, so the first countdown
+        // follows the current state rather than inBlack.
+        // Recolor starts the next countdown each time, so this starts a chain that only
+        // CancelInvoke or clearing isAnimate ends.
+        StartCountdown();
+    }
+
+    // Shows the countdown for the colours in effect now and schedules the flip that ends it.
+    void StartCountdown()
+    {
+        float time = isInverseColor ? inverseColorTime : normalColorTime;
+
+        indicator.Play(time, isInverseColor);
+        Invoke("Recolor", time);
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -147,13 +157,12 @@
 
     void Recolor()
     {
-        // The next wait is picked by the state just entered; for example, after flipping to
-        // inverse it waits inverseColorTime.
+        // The flip comes first, so the next wait is picked by the state just entered; for
+        // example, after flipping to inverse it waits inverseColorTime.
         if (isAnimate)
         {
             SingleRecolor();
-            indicator.Play(isInverseColor ? inverseColorTime : normalColorTime, isInverseColor);
-            Invoke("Recolor", isInverseColor ? inverseColorTime : normalColorTime);
+            StartCountdown();
         }
     }
 }
